A table-of-contents or index field that is still started after its content is read gets two FieldEnd nodes, sometimes in different containers. Each such field should end exactly once, so the field structure stays balanced. Fields that are not started should still be cancelled.

InsertFieldCode calls ProcessContent, and ProcessContent finishes by checking whether the current spec is started. If it is, it resolves a target through FieldResultUpdater and creates a FieldEnd for it. Back in InsertFieldCode, the code then tests spec.IsStarted() again and appends another FieldEnd to the last paragraph of the container. Nothing in either block clears the started state, so a spec that satisfies the first check also satisfies the second. One field is therefore closed twice, which leaves an end node that no field start matches.

I keep the FieldEnd in ProcessContent and drop the one in InsertFieldCode. The ProcessContent version goes through ResolveField and EnsureTargetSection, whereas the other simply falls back to LastSection.Body when the container is null. ProcessContent also serves the dropped names, so moving the end node out of it would change that path too. Having ProcessContent report whether it wrote the node would also work, but it would preserve a second way of closing the field that has no clear purpose. What remains in InsertFieldCode is the cancellation of a spec that is not started, and that condition does not change.

Take a started table-of-contents spec with a header or footer as its container, which is what HeaderFooterCopier passes. Today ProcessContent creates one FieldEnd and InsertFieldCode appends a second, so the count is two; afterwards it is one. With a null container, today's second node goes into the body of the last section, wherever the first one went; afterwards only the node in the resolved container remains. For a spec that is not started, both versions write no FieldEnd here and call Cancel().

The removal relies on CurrentFieldSpec() still returning the spec that InsertFieldCode installed when ProcessContent reaches its final check. That is probably so, but nested content that installs its own spec deserves a check. A test should count the FieldEnd nodes for a started field, once with a supplied container and once with null, and expect exactly one each time. It should also confirm that a spec that is not started is still cancelled and that InsertFieldCode still returns true in all these cases.

@@ -32,6 +32,8 @@
 
         ApplySectionInfo(context, section);
         ProcessSwitches(context);
+        // ProcessContent also ends the field when the spec is still started after its children
+        // are read.
         ProcessContent(context, container);
         // The context is marked handled and the field stack popped only when StringHelper.IsValid
         // accepts the code set by ResolveFieldType or ProcessEntrySwitches.
@@ -41,21 +43,9 @@
             context.FieldStack().Pop();
         }
 
-        // A spec that is still started gets a FieldEnd appended to the container's last paragraph.
-        // The body of the document's last section is used when no container was given, and a
-        // paragraph is created when there is none; a spec that is not started is cancelled
-        // instead.
-        if (spec.IsStarted())
-        {
-            if (container == null)
-            {
-                container = context.GetDocument().LastSection.Body;
-            }
-
-            ZenbeMex.NodeCollection paragraphs = container.GetChildNodes(ZenbeMex.NodeType.Paragraph, false);
-            (paragraphs.Count == 0 ? (ZenbeMex.Paragraph)container.AppendChild(new ZenbeMex.Paragraph(context.GetDocument())) : (ZenbeMex.Paragraph)paragraphs[paragraphs.Count - 1]).AppendChild(new ZenbeMex.Fields.FieldEnd(context.GetDocument(), new FontProperties(), spec.GetFieldType(), true));
-        }
-        else
+        // A started spec already has its FieldEnd from ProcessContent, so no second one is added
+        // here; a spec that is not started is cancelled.
+        if (!spec.IsStarted())
         {
             spec.Cancel();
         }
@@ -158,6 +148,7 @@
         // paragraph, otherwise to a newly appended paragraph.
         if (context.CurrentFieldSpec() != null && context.CurrentFieldSpec().IsStarted())
         {
+            // This is the only FieldEnd written for the spec; InsertFieldCode relies on it.
             SectionInfo section = FieldResultUpdater.ResolveField(context);
             container = FieldResultUpdater.EnsureTargetSection(context, section, container);
             ZenbeMex.Fields.FieldEnd fieldEnd = new ZenbeMex.Fields.FieldEnd(context.GetDocument(), new FontProperties(), context.CurrentFieldSpec().GetFieldType(), true);
